When a level has no new tour to offer, AnimalSpawner replays one the player has already reached, picking it at random with no regard for what was just played. The same tour can therefore come up several times running, and a bucket that holds a single tour always gives that one.

Callers should be able to tell the spawner which tours to keep out of replays, for instance the last few played. Replays should respect that whenever another reached tour exists, and still return a tour otherwise. Callers that ask for nothing must get today's results, and first-time tours are never held back.

There are two places where an already reached tour is chosen at random. One is the else branch of GetEncounters, taken when the next tour has no config entry, which rolls randomService.Range from 1 up to the parsed key. The other is GetRandomTour, which settles on a bucket, cuts its top off at the highest tour reached, and subtracts a random offset from that top. Neither remembers tours: no input says which tour the player has just played.

The effect is easiest to see with numbers. Take a highest tour of 30, a bucket size of 8 and bucketIndex 4. Then bucketTop is min(32, 30) = 30, and the offset comes from Range(0, 30 - 24), so the result lies between 25 and 30. A roll of 0 gives 30, and a roll of 0 on the next replay gives 30 again. With six tours in the draw, an immediate repeat is a one in six chance as long as the same bucket is used.

The worse case is just past a bucket boundary. With a highest tour of 9 and the same size, bucket 2 has a top of min(16, 9) = 9, and the offset is drawn from Range(0, 1), which can only be 0. Every replay that lands in that bucket is tour 9. No amount of luck changes that, so a player who stays at that point sees the same tour whenever the current bucket is used.

The spawner needs to be told which tours to stay away from, and the caller is the right one to say so. The spawner already exposes GetCurrentTour, so whoever plays the tours can collect the last few numbers and hand them back. I could have the spawner remember its own picks, but that memory would die with the object, and the level loader creates spawners itself. How long each one lives still has to be checked, and a list passed in works either way.

Storing the history on the museum beside the shuffle bag would survive longer, but it would add to what the museum holds, which is probably saved player data. I don't want a variety option to touch that. A public method, AvoidReplaying, that takes any sequence of tour numbers and replaces the previous one is enough. Copying the sequence means that a caller who keeps editing its own list does not change the spawner behind its back.

The next question is how to draw around the avoided tours. Rolling again until an allowed tour turns up looks simple, but it uses an unknown number of rolls, and with a service that always returns the lowest value it would never end. The tests use exactly such a service, LowestRolls. So I collect the allowed tours first and roll once over that list. The draw stays even across whatever remains, and it always finishes.

Both replay places can share this, so one helper, DrawAllowedTour, takes the lowest and highest tour of the range plus the highest tour reached. It returns 0 when it has nothing to contribute, and the caller then makes the draw it makes today. Tour numbers start at 1, so 0 cannot be confused with a real pick. In the first numeric case, avoiding 30 and 29 leaves 28, 27, 26 and 25. A roll of 0 now gives 28, and a roll of 3 gives 25.

If the avoided tours cover the entire range, the helper widens to every tour up to the highest reached. In the boundary case, avoiding 9 empties bucket 2, so the list becomes 8 down to 1 and a roll of 0 gives 8. I prefer that to picking another bucket, because another bucket may be empty as well and the choice would need a loop of its own. The cost is that this one draw no longer favours recent tours, which seems fair when the recent range is used up.

If every reached tour is to be avoided, there is nothing sensible left to honour, and failing would be worse than repeating. The helper returns 0 and the plain draw decides. A level with only tour 1 reached and tour 1 avoided therefore still plays tour 1. The same holds when no tour has been reached: bucketIndex 0 gives a range from -7 to 0, so the collection has to start at 1 or more, or it would offer numbers that are no tours.

Callers that never use the option have to get exactly what they get now. The helper checks for an empty avoid list before anything else and returns 0 without rolling, so the existing Range calls run with their existing arguments and in their existing order. That matters for anything that feeds fixed rolls. The existing test that expects Savanna_LionPride and tour 20 sets no avoided tours, so it goes through the same draws as before.

I list the allowed tours from highest to lowest. GetRandomTour subtracts its offset from the top, so a roll of 0 already means the highest tour there, and keeping that reading makes rolls easier to follow in a test. In the branch without a config entry the lowest roll stands for tour 1 today, and with an avoid list it will mean the highest allowed one. The chances are even in both cases, so this only shows when the rolls are fixed.

The option is about replays only. A tour that is due for the first time is never drawn, it is the highest plus one, so the list has no say in it, and I want the method's comment to state that. TourBucketSpawner overrides GetEncounters and works from its own selected tour, so the list has no effect on it either. That is reasonable, since there the bucket follows from a selected tour and only the offset within it is drawn. The comment at the top of the file should mention the new rule as well.

One side effect is worth knowing. When the bucket comes from the shuffle bag, that bucket has been chosen before the avoid list is looked at, so widening the range leaves the choice already spent. Putting it back would probably serve the same exhausted bucket again on the next replay, so I leave it as it is. The bag still does its job of spreading replays over the older buckets.

Tests should pin down a few things with fixed rolls. With a highest tour of 30 and size 8, avoiding 30 should give 29 on the lowest roll in the current bucket. With a highest tour of 9, avoiding 9 should give 8. Avoiding all reached tours should still return a tour, and passing null should bring back the plain draw. A level whose next tour has no config entry deserves its own case, because it reaches the helper by the other route. A due first-time tour that is on the list should still be played.

@@ -3,7 +3,8 @@
  * config on first use and targets the tour after the highest one the museum records. If that
  * tour's Lua condition passes, it records the progress and empties the level's shuffle bag.
  * Otherwise it replays an earlier tour from GetRandomTour, which uses either the bucket holding
- * the highest tour or a bucket drawn from a shuffle bag kept on the museum.
+ * the highest tour or a bucket drawn from a shuffle bag kept on the museum. Replays stay away
+ * from the tours given to AvoidReplaying as long as another reached tour is left.
  * ChooseEncountersFromGroups then picks at most one prefab per group by weight.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// </summary>
 	protected int					currentTour;
 
+	/// <summary>
+	/// Tours that replays should not pick. Empty unless AvoidReplaying has been called.
+	/// </summary>
+	List<int>						toursToAvoid;
+
 	public AnimalSpawner(string levelId, IConfig config, IPlayer player, IMuseum museum, LuaManager luaManager, IRandomNumberService randomService)
 	{
 		this.config			= config;
@@ -36,6 +42,7 @@
 		this.luaManager		= luaManager;
 		this._randomService	= randomService;
 		this._initialized	= false;
+		this.toursToAvoid	= new List<int>();
 		museumConfig		= config.Get<MuseumConfig>()["Museum"] as MuseumConfig;
 	}
 
@@ -93,9 +100,13 @@
 				ClearShuffleBag(levelConfig.Uid);
 			}
 		} else {
-			// The next tour has no config entry, so an earlier tour is drawn at random. The parsed
-			// key equals max + 1.
-			currentTour = randomService.Range (1, int.Parse (currentTourKey));
+			// The next tour has no config entry, so an earlier tour is drawn at random, if
+			// possible one that is not to be avoided.
+			currentTour = DrawAllowedTour (1, max, max);
+			if (currentTour == 0) {
+				// Plain draw over all reached tours. The parsed key equals max + 1.
+				currentTour = randomService.Range (1, int.Parse (currentTourKey));
+			}
 			currentTourEncounters = tourEncounters [currentTour.ToString ()];
 		}
 
@@ -161,6 +172,14 @@
 
 		// The current bucket is cut off at the highest tour reached.
 		int bucketTop = Mathf.Min(bucketIndex * TourBucketSize(), maxTour);
+
+		// With tours to avoid, the draw is made among the other tours of the bucket.
+		int allowedTour = DrawAllowedTour((bucketIndex - 1) * TourBucketSize() + 1, bucketTop, maxTour);
+		if (allowedTour > 0)
+		{
+			return allowedTour;
+		}
+
 		// For the current bucket in that case, the top is min(32, 30) = 30, and the offset is
 		// drawn from Range(0, 30 - 24).
 		int randomTour = randomService.Range(0, bucketTop - ((bucketIndex - 1) * TourBucketSize()));
@@ -169,6 +188,50 @@
 		// give tour 22. With no tour reached yet, tour 1 is used.
 		return Mathf.Max(1, bucketTop - randomTour);
 
+	}
+
+	/// <summary>
+	/// Draws a tour from lowest to highest, leaving out the tours to avoid. If none is left there,
+	/// draws from all tours up to maxTour instead. Returns 0 when there are no tours to avoid, or
+	/// when no reached tour is left to draw, so that the caller makes its plain draw.
+	/// </summary>
+	int DrawAllowedTour(int lowest, int highest, int maxTour)
+	{
+		if (toursToAvoid.Count == 0)
+		{
+			return 0;
+		}
+
+		List<int> allowedTours = GetAllowedTours(lowest, highest);
+		if (allowedTours.Count == 0)
+		{
+			// With max 9 and size 8, the current bucket holds only tour 9. If that one is to be
+			// avoided, tours 1 to 8 are used.
+			allowedTours = GetAllowedTours(1, maxTour);
+		}
+		if (allowedTours.Count == 0)
+		{
+			return 0;
+		}
+
+		return allowedTours[randomService.Range(0, allowedTours.Count)];
+	}
+
+	List<int> GetAllowedTours(int lowest, int highest)
+	{
+		List<int> allowedTours = new List<int>();
+		// Tours start at 1, but the bottom of a bucket is lower when no tour is reached yet.
+		int firstTour = Mathf.Max(1, lowest);
+		// Highest first, so a roll of 0 stands for the highest tour, as in GetRandomTour.
+		for (int tour = highest; tour >= firstTour; tour--)
+		{
+			if (!toursToAvoid.Contains(tour))
+			{
+				allowedTours.Add(tour);
+			}
+		}
+
+		return allowedTours;
 	}
 
 	protected int TourBucketSize()
@@ -247,6 +310,18 @@
 		Debug.Log("Shuffle Bug Created: " + bagString);
 	}
 
+	/// <summary>
+	/// Sets the tours that later replays should stay away from, such as the last few values of
+	/// GetCurrentTour. Replaces the tours given before; null or an empty list lets every reached
+	/// tour be drawn again. A tour that is due for the first time is never held back, and if
+	/// every reached tour is to be avoided, one of them is replayed all the same.
+	/// </summary>
+	public void AvoidReplaying(IEnumerable<int> tours)
+	{
+		// Copied, so that later changes to the caller's list have no effect here.
+		toursToAvoid = (tours == null) ? new List<int>() : new List<int>(tours);
+	}
+
 	public int GetCurrentTour()	{
 		return currentTour;
 	}
